A request stores its type and its scope as plain numbers. When a stored number matches none of the values we handle, the display label reads "Aucune", exactly as for a request that really has no type or scope. Anyone looking at the requests then cannot tell bad or newer data from a genuine "none". For such a number the label should say that the code is unknown and show it, and code should be able to ask whether each stored value is recognised. Labels for recognised values, and the typed values themselves, must stay as they are.

Demande keeps Type_Demande and Type_Etendue as raw longs and puts typed views over them. Each typed getter is a switch over three listed members, and its default branch returns Aucune. That is a sensible choice for the enum view, because reading a row should not throw over an odd number. The trouble is that this is the only signal, and it is the same value a legitimate Aucune produces.

The labels inherit the loss. Libelle_Demande is just TypeDemande.ToString() and Libelle_Etendue is just TypeEtendue.ToString(), so by the time either text is built the original number has already been folded into Aucune. The cause is therefore the order of things: the fallback happens first, and the label only ever sees its result. Whoever reads the label has no hint that the column holds something else.

Take two rows. If Type_Demande holds the number of eTypeDemande.Regeneration, the label is "Regeneration" today and has to remain so. If it holds 7, and assuming 7 is not the number of a listed member, the switch falls to its default, TypeDemande gives Aucune and the label says "Aucune". With the new lines the first row still gives "Regeneration", while the second gives "Inconnu (7)". TypeDemande itself still gives Aucune for the second row.

I want to keep that enum fallback. Throwing from the getter, or returning the raw cast value, would change what any code branching on TypeDemande or TypeEtendue receives, and the existing comment says outright that not throwing is intended. A new enum member for unknown values is no better: it would sit in types other code probably switches over, and the setter could then store its number. The label is where the information is missing, so that is where the visible difference belongs.

To build the label I need to know whether the code was recognised, and that question is useful on its own. So I add two read-only flags, EstTypeDemandeConnu and EstTypeEtendueConnu, each with a switch over the same three members that the typed getter lists now. The typed getters then ask the flag: if it is true they cast the stored number to the enum, otherwise they return Aucune. The member list for each column lives in one place, so the flag and the typed view cannot drift apart.

The cast gives the same result as the present branches. A case such as (int)eTypeDemande.Suppression only matches when the long equals that member's number, so casting the long back yields Suppression, which is what the branch returns today. Everything else goes to the false path and ends in Aucune, as the default branch does now.

Enum.IsDefined looks shorter, but I avoid it for two reasons. It is strict about the type of the number it is handed, so a long would first need converting to the enum's underlying type or to the enum itself. More importantly, it accepts any declared member, whereas the present getters accept only the ones they list. If either enum has a further member, IsDefined would silently change what the typed property returns. Keeping the explicit list preserves that behaviour, and such a member would show up as an unknown number until someone decides to handle it.

For the text I follow what the labels already are: plain names, not localised resources, as the comment on Libelle_Etendue states. "Inconnu" followed by the number in brackets fits beside the French member names, and the number is what somebody needs in order to look the row up. A translated text would need a resource entry that has to exist outside this class, and would leave one localised value among unlocalised ones. A small private helper, f_Libelle_Code, holds the wording so that both labels phrase it the same way.

The request viewer binds Demande objects to a grid, since it casts the current row's DataBoundItem to Demande. If that grid generates its own columns, which I would have to check, two new public properties would appear there as check boxes. I mark both flags Browsable(false) so they stay out of generated columns; System.ComponentModel is already in use here for DefaultValue. They also carry NotMapped, like the other computed views, so the stored columns are untouched.

The session code that creates requests assigns TypeDemande and TypeEtendue and never deals with the labels at that point, so it is not affected. What could be affected is code comparing a label with the text "Aucune": for an unlisted number that comparison stops matching. That is the requested difference, and such code is probably better served by the typed property or the new flag anyway.

Some edge cases deserve a thought. A negative number such as -1, if unlisted, gives "Inconnu (-1)", which is readable. Zero needs a check: a freshly constructed Demande holds 0 in both columns until something sets them, because DefaultValue is only metadata. If Aucune is 0 in both enums, as is likely, the labels read "Aucune" as before; if it were not, they would read "Inconnu (0)", which would be accurate, though perhaps surprising. The comments on the typed getters and the description at the top also have to mention the distinction, otherwise they would tell only half of it.

Tests should pin down each listed member for both columns: flag true, typed value equal to the member, label equal to its name. Then one unlisted number per column: flag false, typed value Aucune, label "Inconnu" with that number in brackets. The most telling case sets one column to an unlisted number and the other to a listed one, and checks that only the first label changes, since crossing the two flags is the easiest mistake to make here. A check that both flags carry Browsable(false) would also guard the grid.

@@ -1,7 +1,9 @@
 /*
  * Maps a request row linked to a Session and optionally to a Traitement, and offers typed and
  * display views over its raw numeric columns. Traiter, Type_Demande and Type_Etendue are stored as
- * longs, and the NotMapped properties convert them to bool or enum values and back. Date_Demande
+ * longs, and the NotMapped properties convert them to bool or enum values and back. A type code
+ * with no listed member reads as Aucune in the enum view, while its label shows it as unknown
+ * together with the stored number. Date_Demande
  * treats DateTime.MinValue in Date as no date. Environment labels come from the application
  * singleton, and any failure there is swallowed.
  */
@@ -66,14 +68,8 @@
             get
             {
                 // A stored code that matches none of the listed members reads as Aucune instead of
-                // throwing.
-                switch (Type_Demande)
-                {
-                    case (int)eTypeDemande.Aucune: return eTypeDemande.Aucune;
-                    case (int)eTypeDemande.Regeneration: return eTypeDemande.Regeneration;
-                    case (int)eTypeDemande.Suppression: return eTypeDemande.Suppression;
-                    default: return eTypeDemande.Aucune;
-                }
+                // throwing. EstTypeDemandeConnu tells that case from a real Aucune.
+                return EstTypeDemandeConnu ? (eTypeDemande)Type_Demande : eTypeDemande.Aucune;
             }
             set
             {
@@ -85,14 +81,9 @@
         {
             get
             {
-                // The same fallback applies: an unlisted code reads as Aucune.
-                switch (Type_Etendue)
-                {
-                    case (int)eTypeEtendu.Aucune: return eTypeEtendu.Aucune;
-                    case (int)eTypeEtendu.OF: return eTypeEtendu.OF;
-                    case (int)eTypeEtendu.Tache: return eTypeEtendu.Tache;
-                    default: return eTypeEtendu.Aucune;
-                }
+                // The same fallback applies: an unlisted code reads as Aucune, and
+                // EstTypeEtendueConnu is then false.
+                return EstTypeEtendueConnu ? (eTypeEtendu)Type_Etendue : eTypeEtendu.Aucune;
             }
             set
             {
@@ -103,13 +94,15 @@
         [NotMapped]
         public string Libelle_Etendue
         {
-            // Gives the enum member name, not a localized text.
-            get { return TypeEtendue.ToString(); }
+            // Gives the enum member name, not a localized text. An unlisted code gives "Inconnu"
+            // and its number, so that it does not pass for a real Aucune.
+            get { return f_Libelle_Code(EstTypeEtendueConnu, TypeEtendue.ToString(), Type_Etendue); }
         }
         [NotMapped]
         public string Libelle_Demande
         {
-            get { return TypeDemande.ToString(); }
+            // Same rule as Libelle_Etendue.
+            get { return f_Libelle_Code(EstTypeDemandeConnu, TypeDemande.ToString(), Type_Demande); }
         }
         [NotMapped]
         public virtual string Libelle_Environnement
@@ -186,5 +179,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// False when Type_Demande holds a code with no listed member. Not browsable, so that a
+        /// grid generating its own columns does not show it.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool EstTypeDemandeConnu
+        {
+            get
+            {
+                switch (Type_Demande)
+                {
+                    case (int)eTypeDemande.Aucune:
+                    case (int)eTypeDemande.Regeneration:
+                    case (int)eTypeDemande.Suppression:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same check for Type_Etendue.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool EstTypeEtendueConnu
+        {
+            get
+            {
+                switch (Type_Etendue)
+                {
+                    case (int)eTypeEtendu.Aucune:
+                    case (int)eTypeEtendu.OF:
+                    case (int)eTypeEtendu.Tache:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // For example, an unlisted code 7 gives "Inconnu (7)".
+        private static string f_Libelle_Code(bool bConnu, string strLibelle, long lngCode)
+        {
+            return bConnu ? strLibelle : string.Format("Inconnu ({0})", lngCode);
+        }
     }
 }
